The player should walk only while the finger or mouse press that took the joystick is still held. Today, lifting the steering finger while another finger rests on the screen leaves the player marked as moving. In fixed mode, holding the mouse button anywhere does the same. A touch the system cancels, or one that vanishes unseen, never gives the joystick back.

Make mouse and touch follow one rule in both modes: when the owner is gone, the player stops and the joystick is released. If interaction stops mid-press, steering again with the mouse should need a new press.

The move methods answer the wrong question. They are meant to tell the player whether it is being steered, but what they test is whether any input exists at all. MouseMove looks at Input.GetMouseButton(0), and TouchMove clears _isMoving only when Input.touchCount is zero. Neither condition means that the press which took the joystick is still there.

The touch case is the clearest. Suppose finger 0 owns the joystick and finger 1 rests on the screen. When finger 0 ends, TouchInput sets _fingerID to -1. TouchMove then sees a touchCount above zero, enters the loop, finds no touch whose fingerId is -1, and writes nothing. _isMoving keeps the true it got a frame earlier, and it stays so until finger 1 lifts as well. Both the floating and the fixed branch have this shape.

The mouse has a similar fault from the other side. In fixed mode MouseMove sets _isMoving to true for any held button, although _isActive becomes true only when the press lands on widget_Joystick. A click held on empty ground therefore marks the player as moving while the knob recoils. In floating mode a held button drags whatever _Joystick still refers to, including one that is fading after its own press ended.

The third gap is in how a touch gives up ownership. Both release conditions test TouchPhase.Ended and the two GameManager conditions, but not TouchPhase.Canceled. If the platform cancels finger 0, _fingerID stays 0 with no finger behind it. The same happens if the final phase falls in a frame where TouchInput is not called, because the release code only runs for a touch that is still in the list.

So the rule I want is that ownership decides movement. Touch already has an owner in _fingerID, and the mouse needs an equivalent. I add a bool, _isMouseHeld, set where a mouse press creates or activates the joystick and cleared where the release is handled. I considered storing a special number in _fingerID for the mouse, but the touch code would then have to recognise an owner that never appears among the touches. A separate flag keeps the two kinds of input from releasing each other.

I also considered using _isActive as the owner mark. It already exists and it works for fixed mode, but the floating code here never sets it, and it sits on the widget, where other code may read it. Keeping the ownership state in this class is safer, and _isActive goes on deciding only whether the fixed knob follows the pointer or recoils.

Once both methods can say whether the owner is held, the rest of MouseMove and TouchMove is the same work twice: write _isMoving, place the knob, call Move. I put that in MoveJoystick, which takes isMovable and isHeld. The alternative is to patch four branches separately, but the fault exists four times because those branches are copies, and a single body keeps them from drifting apart again.

MoveJoystick has to keep the differences between the modes. In floating mode it returns early when there is no _Joystick, as the present branches skip their work, and an unheld knob stays where it is. In fixed mode the knob follows _InputPos while _isActive is true and otherwise recoils at Lib.Bal._joystickRecoilSpeed. Move runs in both modes even when nothing is held, because it does so now and the widget probably needs it to settle the player.

For touch I need to find the owner in two places: to read its position, and to notice that it is gone. FindOwnerTouch does both. TouchInput asks it before anything else, and if _fingerID is set but no current touch carries that id, the joystick is released. Doing this first matters, since a new touch in the same frame can then probably claim the joystick instead of losing its only Began phase. The release inside the loop stays there for the same reason.

With three situations that end a touch, ReleaseTouch keeps them identical: it resets _fingerID, then fades the floating joystick over 1.0f or deactivates the fixed one. I check _Joystick before starting the fade, as the mouse path already does, because after a lost touch the widget may have been destroyed in the meantime.

Here is the two-finger example again under the new lines. Finger 0 ends, ReleaseTouch sets _fingerID to -1, and FindOwnerTouch in TouchMove looks at finger 1, finds no match and returns false. MoveJoystick writes false to _isMoving in that same pass, although touchCount is still above zero. If finger 0 is cancelled instead, the present condition leaves _fingerID at 0, while the new one sets it to -1 and starts the fade.

For the mouse, take a fixed joystick and a button held away from the widget. At present _isMoving becomes true. Under the new lines _isMouseHeld is false, so isHeld is false and so is _isMoving, while the knob recoils as before. One consequence a player can notice is that when interaction stops during a press, _isMouseHeld is cleared, and a button still held when interaction returns no longer steers until it is pressed again. Touch already gives up its finger in that situation.

Some limits remain on purpose. An id that disappears and is reused before TouchInput runs again still counts as the same finger. The move methods still expect a player to exist, as they do today, so guarding against a missing one probably remains the caller's business. The public methods keep their signatures: the input manager builds this class with its _isMovable and passes the same flag to TouchInput and TouchMove, and that continues to work.

Tests should pin down the owner rule in both modes: the owner lifts while a second finger stays, and _isMoving is false after the next TouchMove. A cancelled owner and an owner missing from the touch list should each release the joystick exactly once. For the mouse, a press off the fixed widget must never set _isMoving, and a press on it must set it until the button goes up. Since Input is static, these are probably play-mode checks or need a manual pass on a device.

@@ -4,8 +4,9 @@
  * construction and becomes active only when a press lands on the widget itself. In floating mode a
  * new joystick is created wherever a press begins, the old one fades out, and the screen half is
  * written to GameManager_Input._isLeft and a saved preference. The input methods decide which
- * finger owns the joystick (_fingerID) and whether it is active; the move methods set the player's
- * _isMoving, place the knob and call Move. Callers must pass the same isMovable the constructor
+ * finger (_fingerID) or mouse press (_isMouseHeld) owns the joystick and whether it is active; the
+ * move methods look up that owner and leave the rest to MoveJoystick, which sets the player's
+ * _isMoving, places the knob and calls Move. Callers must pass the same isMovable the constructor
  * received, because the fixed-mode branches use _Joystick without a null check.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     // int
     private int _fingerID = -1;
 
+    // bool
+    // True only while the mouse press that took the joystick lasts.
+    private bool _isMouseHeld = false;
+
     // constructor
     public JoystickMove(bool isMovable)
     {
@@ -53,6 +58,7 @@
                     // lands on a UI widget other than the UI Root itself.
                     if (UICamera.selectedObject.layer != 5 || UICamera.selectedObject.name == "UI Root")
                     {
+                        _isMouseHeld = true;
                         CreateJoystick(Input.mousePosition);
                     }
                 }
@@ -61,6 +67,8 @@
             // Move on it until a new one replaces it.
             if (Input.GetMouseButtonUp(0) || !GameManager.Instance._isInteractionOn || !GameManager.Instance._Player)
             {
+                _isMouseHeld = false;
+
                 if (_Joystick)
                 {
                     _Joystick.StartCoroutine(_Joystick.Disappear(1.0f));
@@ -77,12 +85,14 @@
                     // presses elsewhere on screen do nothing.
                     if (UICamera.selectedObject.name == "widget_Joystick")
                     {
+                        _isMouseHeld = true;
                         _Joystick._isActive = true;
                     }
                 }
             }
             if (Input.GetMouseButtonUp(0) || !GameManager.Instance._isInteractionOn || !GameManager.Instance._Player)
             {
+                _isMouseHeld = false;
                 _Joystick._isActive = false;
             }
         }
@@ -91,55 +101,28 @@
     // mouse move
     public void MouseMove(bool isMovable)
     {
-        if (isMovable)
-        {
-            if (_Joystick)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    // The knob follows the mouse only while the button is held; on release the
-                    // player stops but Move still runs.
-                    GameManager.Instance._Player._isMoving = true;
-                    _Joystick.SetJoystickPos(Input.mousePosition);
-                }
-                else
-                {
-                    GameManager.Instance._Player._isMoving = false;
-                }
-
-                _Joystick.Move(GameManager.Instance._Player);
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButton(0))
-            {
-                GameManager.Instance._Player._isMoving = true;
-                _InputPos = Input.mousePosition;
-            }
-            else
-            {
-                GameManager.Instance._Player._isMoving = false;
-            }
-
-            // An inactive fixed joystick springs back at the balance recoil speed instead of
-            // following the pointer.
-            if (_Joystick._isActive)
-            {
-                _Joystick.SetJoystickPos(_InputPos);
-            }
-            else
-            {
-                _Joystick.RecoilJoystickPos(Lib.Bal._joystickRecoilSpeed);
-            }
-
-            _Joystick.Move(GameManager.Instance._Player);
-        }
+        // Only the press that took the joystick steers; a button held elsewhere does not.
+        bool isHeld = _isMouseHeld && Input.GetMouseButton(0);
+
+        if (isHeld)
+        {
+            _InputPos = Input.mousePosition;
+        }
+
+        MoveJoystick(isMovable, isHeld);
     }
 
     // touch input
     public void TouchInput(bool isMovable)
     {
+        // The owning finger can vanish without its last phase being seen here. Releasing it before
+        // the loop lets a touch that begins in this frame take the joystick.
+        Touch owner;
+        if (_fingerID != -1 && !FindOwnerTouch(out owner))
+        {
+            ReleaseTouch(isMovable);
+        }
+
         if (isMovable)
         {
             if (Input.touchCount > 0)
@@ -165,14 +148,12 @@
                     }
                     if (Input.GetTouch(i).fingerId == _fingerID)
                     {
-                        // Ownership is released when the owning finger ends its touch or when
+                        // Ownership is released when the owning touch ends or is cancelled, or when
                         // interaction stops or the player disappears, and the joystick then fades
                         // over 1 s.
-                        if (Input.GetTouch(i).phase == TouchPhase.Ended || !GameManager.Instance._isInteractionOn || !GameManager.Instance._Player)
+                        if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled || !GameManager.Instance._isInteractionOn || !GameManager.Instance._Player)
                         {
-                            _fingerID = -1;
-
-                            _Joystick.StartCoroutine(_Joystick.Disappear(1.0f));
+                            ReleaseTouch(isMovable);
                         }
                     }
                 }
@@ -199,10 +180,9 @@
                     }
                     if (Input.GetTouch(i).fingerId == _fingerID)
                     {
-                        if (Input.GetTouch(i).phase == TouchPhase.Ended || !GameManager.Instance._isInteractionOn || !GameManager.Instance._Player)
+                        if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled || !GameManager.Instance._isInteractionOn || !GameManager.Instance._Player)
                         {
-                            _fingerID = -1;
-                            _Joystick._isActive = false;
+                            ReleaseTouch(isMovable);
                         }
                     }
                 }
@@ -213,65 +193,75 @@
     // touch move
     public void TouchMove(bool isMovable)
     {
-        if (isMovable)
-        {
-            if (_Joystick)
-            {
-                if (Input.touchCount > 0)
-                {
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        // Only the owning finger moves the knob; with no touches at all the player
-                        // stops moving.
-                        if (Input.GetTouch(i).fingerId == _fingerID)
-                        {
-                            GameManager.Instance._Player._isMoving = true;
-                            _Joystick.SetJoystickPos(Input.GetTouch(i).position);
-                        }
-                    }
-                }
-                else
-                {
-                    GameManager.Instance._Player._isMoving = false;
-                }
-
-                _Joystick.Move(GameManager.Instance._Player);
-            }
-        }
-        else
-        {
-            if (Input.touchCount > 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).fingerId == _fingerID)
-                    {
-                        GameManager.Instance._Player._isMoving = true;
-                        // The position is stored rather than applied, so the active check below
-                        // decides whether the knob follows it or recoils.
-                        _InputPos = Input.GetTouch(i).position;
-                    }
-                }
-            }
-            else
-            {
-                GameManager.Instance._Player._isMoving = false;
-            }
-
-            if (_Joystick._isActive)
-            {
-                _Joystick.SetJoystickPos(_InputPos);
-            }
-            else
-            {
-                _Joystick.RecoilJoystickPos(Lib.Bal._joystickRecoilSpeed);
-            }
-
-            _Joystick.Move(GameManager.Instance._Player);
-        }
+        // Other fingers do not count, so the player stops even while they rest on the screen.
+        Touch owner;
+        bool isHeld = FindOwnerTouch(out owner);
+
+        if (isHeld)
+        {
+            _InputPos = owner.position;
+        }
+
+        MoveJoystick(isMovable, isHeld);
     }
 
     // private method
+    // Finds the finger that owns the joystick among the current touches.
+    private bool FindOwnerTouch(out Touch owner)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            owner = Input.GetTouch(i);
+
+            if (owner.fingerId == _fingerID)
+            {
+                return true;
+            }
+        }
+
+        owner = new Touch();
+        return false;
+    }
+
+    private void ReleaseTouch(bool isMovable)
+    {
+        _fingerID = -1;
+
+        if (!isMovable)
+        {
+            _Joystick._isActive = false;
+        }
+        else if (_Joystick)
+        {
+            _Joystick.StartCoroutine(_Joystick.Disappear(1.0f));
+        }
+    }
+
+    // isHeld tells whether the finger or mouse press that owns the joystick is still down.
+    private void MoveJoystick(bool isMovable, bool isHeld)
+    {
+        // Floating mode has no joystick before the first press.
+        if (isMovable && !_Joystick)
+        {
+            return;
+        }
+
+        GameManager.Instance._Player._isMoving = isHeld;
+
+        // A floating knob stays where it was left. An inactive fixed joystick springs back at the
+        // balance recoil speed instead of following the pointer.
+        if (isMovable ? isHeld : _Joystick._isActive)
+        {
+            _Joystick.SetJoystickPos(_InputPos);
+        }
+        else if (!isMovable)
+        {
+            _Joystick.RecoilJoystickPos(Lib.Bal._joystickRecoilSpeed);
+        }
+
+        _Joystick.Move(GameManager.Instance._Player);
+    }
+
     private void CreateJoystick()
     {
         _JoystickObject = NGUITools.AddChild(GameObject.Find("game_Panel"), _JoystickPrefab);
